A tool that borrows snapping for a while has no way to hand it back as it was. It must remember the enabled flag, tolerance, units and hit types itself, then undo its agents by name. Names need not be unique, so that undo can hit the user's own agents, and deleting by name can leave one of two neighbouring agents that share a name.

Let a caller save all current snapping settings and put them back later, including which agents exist and their order. Deleting by name should remove every match. Everything else existing callers use must keep working.

The wrapper offers snapping as separate pieces: an enabled flag, a tolerance with its units, and agents that are created, found, updated and deleted by name. Nothing treats those pieces as one state. The need is plain from how the wrapper is used: FogSnappingAgent stores the enabled flag, the tolerance, the units and an agent's hit type in its own fields, and later calls UpdateSnapAgent, DeleteSnapAgent and SetSnapTolerance to undo its work.

The weak part of that undo is identity. A name is only a string on an agent, and two agents can carry the same one, for instance when a tool creates an agent for a class that the user already snaps to. An update by name probably reaches whichever agent is found first, and a delete by name is meant to reach all of them. Neither can say "only the one I added", so a tool can disturb agents that it never created.

DeleteSnapAgent also misses its own goal. It walks the index upwards and calls RemoveSnapAgent(i) inside the loop, then moves on to i + 1. The agent that slid into position i is never looked at. The comment there says every agent with a matching name is removed, not just the first one, and that holds only when no two matches are next to each other.

Take three agents in order: Pipes with a vertex hit type, a second Pipes with an edge hit type, and Nodes. Today DeleteSnapAgent("Pipes") removes index 0, which leaves the second Pipes at 0 and Nodes at 1. The loop continues with i = 1, sees Nodes, and stops because the count is now 2. One Pipes agent survives. Walking downwards from index 2, Nodes is passed over, index 1 is removed, then index 0 is removed, and only Nodes remains.

That correction makes deletion honest, but it also shows why deletion is the wrong tool for undoing. If the first Pipes belonged to the user, removing both takes it away. So I want a capture that holds the agents themselves, and a restore that compares by reference. With the same start, I capture all three agents, the tool adds its own Pipes and changes the first one's hit type from vertex to edge, and the restore gives back exactly Pipes with vertex, Pipes with edge, then Nodes.

Comparing references should be sound for these objects, since the runtime normally hands out one wrapper per underlying COM object while that wrapper is alive, and the capture keeps it alive. If an agent ever came back under a different wrapper, the comparison would merely report a difference. The restore would then rebuild the list from the captured agents, which costs some work but still ends in the right state.

I considered a disposable scope that restores on exit, which reads nicely in a using block. These settings are mostly borrowed by interactive tools, though, and those probably start in one event and finish in another, so a block does not fit their lifetime. A captured object that the caller holds and passes back covers both situations. It also stays valid after use, so captures can nest: restoring the inner one and then the outer one behaves as expected.

I also thought about undoing only the differences: dropping agents that are new and adding those that are missing. That gets the set right but not the order, because a re-added agent probably lands at the end, and order may well decide which agent wins. So RestoreSettings first asks whether the environment holds the same agents in the same sequence. If it does, the list is not touched. If it does not, every agent is removed and the captured ones are added in captured order.

Hit types need separate care, because an agent can stay in place while its hit type has changed. CapturedAgent therefore notes the hit type at capture time, for feature agents only; other agents are kept purely by reference. UpdateSnapAgent already compares the hit type before setting it and refreshes only on a real change. I move that comparison into ApplyHitType, which reports whether it changed anything, so both paths follow the same rule. The restore then refreshes the window once at most, and not at all when neither the list nor any hit type differs.

A missing editor is the case that could do damage. If settings are captured while there is no snap environment, the agent list is empty, and restoring that naively once an editor exists would wipe everything the user has set up. HasEditorSettings records whether there was anything to read, and the restore leaves agents and tolerance alone when it is false. In the opposite case, with a capture that has content but no environment at restore time, the agent step returns early. SetSnapTolerance is still called there, and I have to check that it accepts a missing editor quietly.

The enabled flag lives in a separate extension, and the constructor comment says that IsSnappingEnabled throws NullReferenceException when that extension is missing. Existing callers keep that behaviour. A capture of everything should not fail on one absent part, however, when agents and tolerance are still readable. The implementation therefore says whether the switch is available, and the capture stores a nullable value. The flag is written back only if it was read and can be written.

For callers, CaptureSettings, RestoreSettings and the captured type are new, and no existing member changes its signature. The captured type has an internal constructor and internal members, because a caller only needs to hold it. RestoreSettings rejects null with ArgumentNullException, the exception this class already uses for its arguments. The one existing result that changes is DeleteSnapAgent with adjacent agents of the same name. It still refreshes the window even when nothing matched.

One limit I accept is the lifetime of a capture. It keeps references to agents and, through them, probably to feature classes. If a tool captures in one edit session and restores in another, it may bring back agents whose data is no longer being edited. The wrapper cannot judge that on its own, so the documentation on CaptureSettings asks for both calls in the same edit session. Whether the calling tools finish their work before editing stops still has to be checked when they adopt this.

Tests should run against a fake snap environment backed by a list. They should pin the Pipes, Pipes, Nodes deletion down to Nodes alone, and a restore that removes an added agent, brings back a deleted one and keeps the order. They should also cover a changed hit type on an agent that stayed in place, an unchanged state that causes no window refresh, a capture without an editor that later leaves existing agents untouched, and a missing extension that does not stop the capture. A second restore from the same captured object should give the same result as the first.

@@ -5,7 +5,8 @@
  * context's Editor as the ISnapEnvironment that holds the agents and tolerance. After changing
  * agents it refreshes the editor's snapping window extension so the UI shows the change. The
  * enabled flag lives in a separate snapping extension that the derived implementation looks up by
- * name.
+ * name. All of these settings can also be captured together and restored later, so that a tool can
+ * change snapping for its own use and then hand back what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,82 @@
             return m_snappingEnvironmentImpl.GetAllSnappingAgents();
         }
 
+        /// <summary>
+        /// Records the enabled flag, the tolerance with its units, and all snap agents with their
+        /// order and hit types. Capture and restore within the same edit session, because the
+        /// result keeps references to the agents themselves.
+        /// </summary>
+        public CapturedSettings CaptureSettings()
+        {
+            return m_snappingEnvironmentImpl.CaptureSettings();
+        }
+
+        /// <summary>
+        /// Puts back everything recorded by CaptureSettings. Agents added since then are removed
+        /// and agents deleted since then return. The same settings can be restored repeatedly.
+        /// </summary>
+        public void RestoreSettings(CapturedSettings settings)
+        {
+            m_snappingEnvironmentImpl.RestoreSettings(settings);
+        }
+
         public void RefreshSnappingWindow()
         {
             m_snappingEnvironmentImpl.RefreshSnappingWindow();
         }
 
         #region Nested Types
+
+        /// <summary>
+        /// The snapping settings at one moment. Callers only keep this object and pass it back to
+        /// RestoreSettings.
+        /// </summary>
+        public sealed class CapturedSettings
+        {
+            private readonly List<CapturedAgent> m_agents = new List<CapturedAgent>();
+
+            internal CapturedSettings()
+            {
+            }
+
+            // Null when the enabled flag could not be read.
+            internal bool? IsSnappingEnabled { get; set; }
+
+            // False when there was no editor. The tolerance and the agents then carry no meaning.
+            internal bool HasEditorSettings { get; set; }
+
+            internal double SnapTolerance { get; set; }
+
+            internal esriSnapToleranceUnits SnapToleranceUnits { get; set; }
+
+            internal List<CapturedAgent> Agents
+            {
+                get { return m_agents; }
+            }
+        }
+
+        /// <summary>
+        /// A snap agent together with the hit type it had when it was captured.
+        /// </summary>
+        internal sealed class CapturedAgent
+        {
+            internal CapturedAgent(ISnapAgent snapAgent)
+            {
+                SnapAgent = snapAgent;
+
+                // Only feature snap agents have a hit type. Others are kept by reference alone.
+                var featureSnapAgent = snapAgent as IFeatureSnapAgent;
+
+                if (featureSnapAgent != null)
+                {
+                    HitType = featureSnapAgent.HitType;
+                }
+            }
+
+            internal ISnapAgent SnapAgent { get; private set; }
+
+            internal esriGeometryHitPartType HitType { get; private set; }
+        }
 
         /// <summary>
         /// All agent and tolerance operations read SnapEnvironment fresh on each call, so they
@@ -98,6 +169,9 @@
             protected readonly ApplicationContext m_appContext;
 
             public abstract bool IsSnappingEnabled { get; set; }
+
+            // Tells whether IsSnappingEnabled can be read and written.
+            protected abstract bool IsSnappingSwitchAvailable { get; }
 
             protected FogSnappingEnvironmentImpl(ApplicationContext appContext)
             {
@@ -199,9 +273,8 @@
                 if (featureSnapAgent != null)
                 {
                     // The snapping window is refreshed only when the hit type actually changes.
-                    if (featureSnapAgent.HitType != hitPartType)
-                    {
-                        featureSnapAgent.HitType = hitPartType;
+                    if (ApplyHitType(featureSnapAgent, hitPartType))
+                    {
                         RefreshSnappingWindow();
                     }
                 }
@@ -218,16 +291,8 @@
 
                 if (snapEnvironment != null)
                 {
-                    for (var i = 0; i < snapEnvironment.SnapAgentCount; i++)
-                    {
-                        var snapAgent = snapEnvironment.SnapAgent[i];
-
-                        if (snapAgent != null && name == snapAgent.Name)
-                        {
-                            // Every agent with a matching name is removed, not just the first one.
-                            snapEnvironment.RemoveSnapAgent(i);
-                        }
-                    }
+                    // Every agent with a matching name is removed, not just the first one.
+                    RemoveSnapAgents(snapEnvironment, snapAgent => snapAgent != null && name == snapAgent.Name);
 
                     // The window is refreshed even when no agent matched.
                     RefreshSnappingWindow();
@@ -278,6 +343,57 @@
                 }
             }
 
+            public CapturedSettings CaptureSettings()
+            {
+                var settings = new CapturedSettings();
+
+                if (IsSnappingSwitchAvailable)
+                {
+                    settings.IsSnappingEnabled = IsSnappingEnabled;
+                }
+
+                var snapEnvironment = SnapEnvironment;
+
+                if (snapEnvironment != null)
+                {
+                    settings.HasEditorSettings = true;
+                    settings.SnapTolerance = snapEnvironment.SnapTolerance;
+                    settings.SnapToleranceUnits = snapEnvironment.SnapToleranceUnits;
+
+                    for (var i = 0; i < snapEnvironment.SnapAgentCount; i++)
+                    {
+                        var snapAgent = snapEnvironment.SnapAgent[i];
+
+                        if (snapAgent != null)
+                        {
+                            settings.Agents.Add(new CapturedAgent(snapAgent));
+                        }
+                    }
+                }
+
+                return settings;
+            }
+
+            public void RestoreSettings(CapturedSettings settings)
+            {
+                if (settings == null)
+                {
+                    throw new ArgumentNullException("settings");
+                }
+
+                // Settings captured without an editor must not wipe the agents of a later one.
+                if (settings.HasEditorSettings)
+                {
+                    RestoreSnapAgents(settings.Agents);
+                    SetSnapTolerance(settings.SnapTolerance, settings.SnapToleranceUnits);
+                }
+
+                if (settings.IsSnappingEnabled.HasValue && IsSnappingSwitchAvailable)
+                {
+                    IsSnappingEnabled = settings.IsSnappingEnabled.Value;
+                }
+            }
+
             private ISnappingWindow SnappingWindow
             {
                 get
@@ -305,6 +421,89 @@
                     snappingWindow.RefreshContents();
                 }
             }
+
+            private void RestoreSnapAgents(List<CapturedAgent> capturedAgents)
+            {
+                var snapEnvironment = SnapEnvironment;
+
+                if (snapEnvironment == null)
+                {
+                    return;
+                }
+
+                var changed = false;
+
+                if (!HoldsSameAgents(snapEnvironment, capturedAgents))
+                {
+                    // The whole list is rebuilt so that the captured order comes back as well.
+                    RemoveSnapAgents(snapEnvironment, snapAgent => true);
+
+                    foreach (var capturedAgent in capturedAgents)
+                    {
+                        snapEnvironment.AddSnapAgent(capturedAgent.SnapAgent);
+                    }
+
+                    changed = true;
+                }
+
+                foreach (var capturedAgent in capturedAgents)
+                {
+                    var featureSnapAgent = capturedAgent.SnapAgent as IFeatureSnapAgent;
+
+                    if (featureSnapAgent != null && ApplyHitType(featureSnapAgent, capturedAgent.HitType))
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    RefreshSnappingWindow();
+                }
+            }
+
+            // Compares by reference and position, because names need not be unique.
+            private static bool HoldsSameAgents(ISnapEnvironment snapEnvironment, List<CapturedAgent> capturedAgents)
+            {
+                if (snapEnvironment.SnapAgentCount != capturedAgents.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < capturedAgents.Count; i++)
+                {
+                    if (!ReferenceEquals(snapEnvironment.SnapAgent[i], capturedAgents[i].SnapAgent))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static void RemoveSnapAgents(ISnapEnvironment snapEnvironment, Predicate<ISnapAgent> match)
+            {
+                // Walks backwards, because a removal shifts all later agents down by one.
+                for (var i = snapEnvironment.SnapAgentCount - 1; i >= 0; i--)
+                {
+                    if (match(snapEnvironment.SnapAgent[i]))
+                    {
+                        snapEnvironment.RemoveSnapAgent(i);
+                    }
+                }
+            }
+
+            // Returns true only when the hit type was different and has been set.
+            private static bool ApplyHitType(IFeatureSnapAgent featureSnapAgent, esriGeometryHitPartType hitPartType)
+            {
+                if (featureSnapAgent.HitType == hitPartType)
+                {
+                    return false;
+                }
+
+                featureSnapAgent.HitType = hitPartType;
+                return true;
+            }
         }
 
         private class FogSnappingEnvironmentImplFor10 : FogSnappingEnvironmentImpl
@@ -315,11 +514,16 @@
             {
                 // The lookup runs once. If the extension is missing or does not implement
                 // ISnappingEnvironment, the property stays null and IsSnappingEnabled throws
-                // NullReferenceException.
+                // NullReferenceException. Capturing and restoring settings skip the flag then.
                 SnappingEnvironment = m_appContext.Application.FindExtensionByName(SNAPPING_EXTENSION_NAME) as ISnappingEnvironment;
             }
 
             private ISnappingEnvironment SnappingEnvironment { get; set; }
+
+            protected override bool IsSnappingSwitchAvailable
+            {
+                get { return SnappingEnvironment != null; }
+            }
 
             public override bool IsSnappingEnabled
             {
